The test wizard's setup code says the same things over and over. Each of the three pages gets the same size and the same way of adding controls. Each page label gets the same position, tab index and a text equal to its name. Both date pickers get the same position, tab index and kind of binding. The page headings sit in a switch with three near-identical cases, and there is an override of the page-showing step that does nothing but call the base. Adding or adjusting a page means copying a block and hoping nothing drifts. The form should be trimmed so that each page states only what is different about it, while its behaviour stays exactly the same.

This form is a small three-page wizard. Its setup method builds three tab pages. The first holds a date picker bound to the study data's Scenario.StartDate plus a label. The second holds a date picker bound to Scenario.EndDate plus a label. The third holds only a label. After the base class handles a page change, OnShowMainPage picks a heading and subheading from e.NewIndex through a switch with cases 0, 1 and 2.

Reading the setup code, almost every line is repeated with only a name changed. Each page does a Controls.AddRange, a Name assignment equal to its field name, and a Size of 499 by 255. Each label gets Location 272,104, TabIndex 0, and a Text equal to its Name. Both pickers add a "Value" binding against this.studyData with a data member, then take Location 160,136, their own name, and TabIndex 1. The only real differences are the binding path on each picker, which controls each page holds, and the fact that pages two and three are parked at -10000,-10000 while page one keeps its default location.

That repetition is where drift would creep in. If someone moves the labels or resizes the pages, they have to find three copies. A missed copy would leave one page laid out differently from the others without any warning.

I plan three small private helpers that each state the shared part once. ConfigurePage takes the page, its name and the controls it holds. It does the AddRange, sets the Name and applies the 499 by 255 size. ConfigurePageLabel takes a label and its name, sets the fixed location and tab index, and uses the name as the text, as every label does today. ConfigureDatePicker takes a picker, its name and the data member. It adds the "Value" binding against studyData and sets the fixed location and tab index.

The off-screen Location for pages two and three stays an explicit line at each call site. I do not want to fold it into ConfigurePage behind a flag. Page one never sets a Location, and a boolean parameter would hide that difference instead of showing it. With one plain line next to each of those two calls, the difference is visible exactly where it applies.

The page setup order matters a little here. In the original code, AddRange runs before Location, Name and Size. After the change, pages two and three get their Location after the helper has done AddRange, Name and Size. Setting these properties inside a suspended layout in a different order does not change the resulting state, since they are independent assignments. The binding on dateTimePicker1 is still added at the same point in the sequence, before studyData's DataSetName, Locale and Namespace are set. The same was true before, so the BeginInit/EndInit bracket around studyData behaves the same.

ConfigureDatePicker has to be an instance method because it reads this.studyData. The other two helpers touch nothing on the form, so they can be static. studyData is constructed near the top of InitializeComponent, well before either picker is configured, so the helper always sees a live object.

Moving these calls into InitializeComponent has a real cost. The region header currently says the method must not be modified with the code editor. After this change that is no longer true, and the visual designer will probably not round-trip helper calls. For a fixed test wizard whose layout is not meant to be redesigned, I think that cost is acceptable. I will rewrite that summary comment so it says plainly that the method is hand-maintained, instead of leaving a false instruction in place.

The heading switch gets the same treatment. Two static readonly string arrays, pageHeadings and pageSubHeadings, hold the three texts each in page order. OnShowMainPage looks them up by e.NewIndex behind a range check against pageHeadings.Length. The existing comment already describes what should happen: any index other than 0, 1 or 2 leaves the heading and subheading alone. The range check keeps exactly that rule, so an unexpected index cannot throw IndexOutOfRangeException. I will reword that comment to tie it to the arrays. The two arrays must stay the same length. I will say so next to their declaration, since the lookup checks only one of them. e.NewIndex is probably an int coming from the base navigation arguments. The switch already treats it as one, so the comparisons need no conversion.

I considered a dictionary keyed by index, or a small struct pairing heading and subheading. Both are more machinery than three fixed pages need. Two parallel arrays in page order read just like the tab order above them.

The OnShowingMainPage override only calls base.OnShowingMainPage(e), so I will drop it. The one subclass I know of, the TestWizard in the tests, derives from this form. Any override or base call it makes will now resolve to frmWizardBase's virtual member, which is exactly what the removed override forwarded to. It still compiles and behaves the same. OnShowMainPage stays protected override with the same signature, so that subclass is unaffected there too.

Two examples show the behaviour is unchanged. When the base raises a page change with e.NewIndex of 1, the old switch sets Heading to "This is the second heading" and SubHeading to "This is the second subheading". The new code passes the range check, since 1 is at least 0 and less than 3, and reads element 1 of each array, giving the same two strings. When e.NewIndex is 3, or -1, the old switch matches no case and leaves both texts as they were. The new code fails the range check and also leaves them untouched.

For the setup, dateTimePicker2 ends up with one binding on "Value" to studyData at "Scenario.EndDate", Location 160,136, Name "dateTimePicker2" and TabIndex 1. These are the same values the long form gave it. label3 ends up with Location 272,104, Name and Text "label3" and TabIndex 0, also as before.

A test should check several things. For each index 0, 1 and 2, showing the page should yield the matching heading and subheading. An out-of-range index should leave whatever heading was there before. Each picker should carry exactly one binding, on "Value", with the expected data member. Each label's Text should equal its Name, and pages two and three should still sit at -10000,-10000 while all three report a size of 499 by 255. Those checks would catch a helper that drops a property or an array that falls out of step with the pages.

@@ -33,6 +33,24 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Heading shown for each main page, in page order. Must have the same
+		/// length as pageSubHeadings.
+		/// </summary>
+		private static readonly string[] pageHeadings = new string[] {
+			"This is the first heading",
+			"This is the second heading",
+			"This is the third heading"};
+
+		/// <summary>
+		/// Subheading shown for each main page, in page order. Must have the same
+		/// length as pageHeadings.
+		/// </summary>
+		private static readonly string[] pageSubHeadings = new string[] {
+			"This is the first subheading",
+			"This is the second subheading",
+			"This is the third subheading"};
+
 		public frmWizardTest()
 		{
 			InitializeComponent();
@@ -55,8 +73,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the wizard pages. This method is maintained by hand: shared page,
+		/// label and date picker settings live in the helpers below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,18 +129,11 @@
 			// 
 			// ultraTabPageControl1
 			// 
-			this.ultraTabPageControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
-																							   this.dateTimePicker1,
-																							   this.label1});
-			this.ultraTabPageControl1.Name = "ultraTabPageControl1";
-			this.ultraTabPageControl1.Size = new System.Drawing.Size(499, 255);
+			ConfigurePage(this.ultraTabPageControl1, "ultraTabPageControl1", this.dateTimePicker1, this.label1);
 			// 
 			// dateTimePicker1
 			// 
-			this.dateTimePicker1.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.studyData, "Scenario.StartDate"));
-			this.dateTimePicker1.Location = new System.Drawing.Point(160, 136);
-			this.dateTimePicker1.Name = "dateTimePicker1";
-			this.dateTimePicker1.TabIndex = 1;
+			ConfigureDatePicker(this.dateTimePicker1, "dateTimePicker1", "Scenario.StartDate");
 			// 
 			// studyData
 			// 
@@ -132,48 +143,29 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(272, 104);
-			this.label1.Name = "label1";
-			this.label1.TabIndex = 0;
-			this.label1.Text = "label1";
+			ConfigurePageLabel(this.label1, "label1");
 			// 
 			// ultraTabPageControl2
 			// 
-			this.ultraTabPageControl2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																							   this.dateTimePicker2,
-																							   this.label2});
+			ConfigurePage(this.ultraTabPageControl2, "ultraTabPageControl2", this.dateTimePicker2, this.label2);
 			this.ultraTabPageControl2.Location = new System.Drawing.Point(-10000, -10000);
-			this.ultraTabPageControl2.Name = "ultraTabPageControl2";
-			this.ultraTabPageControl2.Size = new System.Drawing.Size(499, 255);
 			// 
 			// dateTimePicker2
 			// 
-			this.dateTimePicker2.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.studyData, "Scenario.EndDate"));
-			this.dateTimePicker2.Location = new System.Drawing.Point(160, 136);
-			this.dateTimePicker2.Name = "dateTimePicker2";
-			this.dateTimePicker2.TabIndex = 1;
+			ConfigureDatePicker(this.dateTimePicker2, "dateTimePicker2", "Scenario.EndDate");
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(272, 104);
-			this.label2.Name = "label2";
-			this.label2.TabIndex = 0;
-			this.label2.Text = "label2";
+			ConfigurePageLabel(this.label2, "label2");
 			// 
 			// ultraTabPageControl3
 			// 
-			this.ultraTabPageControl3.Controls.AddRange(new System.Windows.Forms.Control[] {
-																							   this.label3});
+			ConfigurePage(this.ultraTabPageControl3, "ultraTabPageControl3", this.label3);
 			this.ultraTabPageControl3.Location = new System.Drawing.Point(-10000, -10000);
-			this.ultraTabPageControl3.Name = "ultraTabPageControl3";
-			this.ultraTabPageControl3.Size = new System.Drawing.Size(499, 255);
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(272, 104);
-			this.label3.Name = "label3";
-			this.label3.TabIndex = 0;
-			this.label3.Text = "label3";
+			ConfigurePageLabel(this.label3, "label3");
 			// 
 			// frmWizardTest
 			// 
@@ -196,30 +188,48 @@
 		}
 		#endregion
 
-		protected override void OnShowingMainPage(NavigatingEventArgs e)
-		{
-			base.OnShowingMainPage (e);
+		/// <summary>
+		/// Adds the page's controls and applies the name and size shared by all pages.
+		/// </summary>
+		private static void ConfigurePage(UltraTabPageControl page, string name, params System.Windows.Forms.Control[] controls)
+		{
+			page.Controls.AddRange(controls);
+			page.Name = name;
+			page.Size = new System.Drawing.Size(499, 255);
+		}
+
+		/// <summary>
+		/// Places a page label in the shared position; its text is its name.
+		/// </summary>
+		private static void ConfigurePageLabel(System.Windows.Forms.Label label, string name)
+		{
+			label.Location = new System.Drawing.Point(272, 104);
+			label.Name = name;
+			label.TabIndex = 0;
+			label.Text = name;
+		}
+
+		/// <summary>
+		/// Binds a date picker's Value to the given member of the study data and
+		/// places it in the shared position.
+		/// </summary>
+		private void ConfigureDatePicker(System.Windows.Forms.DateTimePicker picker, string name, string dataMember)
+		{
+			picker.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.studyData, dataMember));
+			picker.Location = new System.Drawing.Point(160, 136);
+			picker.Name = name;
+			picker.TabIndex = 1;
 		}
 
 		protected override void OnShowMainPage(NavigateEventArgs e)
 		{
 			base.OnShowMainPage(e);
 
-			// Any index other than 0, 1 or 2 leaves the heading and subheading as they were.
-			switch(e.NewIndex)
+			// Any index outside the heading tables (0, 1 or 2) leaves the heading and subheading as they were.
+			if (e.NewIndex >= 0 && e.NewIndex < pageHeadings.Length)
 			{
-				case 0:
-					Heading = "This is the first heading";
-					SubHeading = "This is the first subheading";
-					break;
-				case 1:
-					Heading = "This is the second heading";
-					SubHeading = "This is the second subheading";
-					break;
-				case 2:
-					Heading = "This is the third heading";
-					SubHeading = "This is the third subheading";
-					break;
+				Heading = pageHeadings[e.NewIndex];
+				SubHeading = pageSubHeadings[e.NewIndex];
 			}
 		}
 
